Lifecycle and notification callbacks from iOS leave almost no trace in the log. Background, active and terminate print a bare begin and end line. Notification-settings and local-notification callbacks print nothing. The open-URL callback gives no sign of which source application it saw or what it answered. When handling goes wrong, we cannot tell from the log which thread a callback arrived on, whether it came after Dispose had cleared the handlers, or why an open-URL call was rejected. Every callback should log enough context to answer those questions. Dispose should report what it clears. Callback behaviour, return values and exception messages must stay exactly as they are.

The controller is a thin bridge. Native code calls six static methods, and each reaches the single controller through the static `instance` field. Two of them, `OnUserNotificationSettingsChanged` and `OnApplicationDidReceiveLocalNotification`, hand an action to `beginInvokeOnMainThread`. Three more, background, active and terminate, invoke their event directly on the calling thread, bracketed by a begin and an end `Log` line. The last one, `OnApplicationOpenURLCallback`, throws if it is not on the thread recorded in `mainThreadId`. Otherwise it converts the source application pointer, compares it with one fixed identifier and returns true or false.

The logging is uneven. The two queued callbacks log nothing, so the log cannot show whether a settings change or a local notification ever reached managed code. The three direct callbacks log, but their lines carry no thread information. That matters because the class comment says they run on whatever thread native code calls from, and their handlers run synchronously there. The open-URL callback logs nothing. When it throws, the exception text says only that the thread is not main, with neither id. When it returns false, nothing records what source application string it compared.

There is also a quieter trap. `Dispose` sets every event to null but leaves `instance` and the native registrations in place, as its own comment says. A background, active or terminate callback, or a matching open-URL callback, that arrives after `Dispose` then invokes a null delegate and throws a `NullReferenceException` inside a native callback. Today the log has nothing that explains that crash. I do not want to change that behaviour. Swallowing the call, re-registering, or clearing `instance` would each alter what callers get, and the task is diagnostics. What I can do is write a line just before the failing invocation, saying that the callback arrived after its handlers were cleared.

To keep every callback consistent, I add three small private static helpers next to the existing `Log`. The first, `CallbackContext`, returns a short string with the current managed thread id. It marks the string "(main)" when that id equals `instance.mainThreadId`, and otherwise "(not main, main is N)". It also covers a null `instance` with "no controller". That case should not happen, because the constructor assigns `instance` before registering anything. It costs one branch and keeps the helper safe to call from anywhere. The second, `LogIfCleared`, takes the event's backing delegate and a callback name, and writes a line only when the delegate is null. Inside the declaring class a field-like event refers to its backing field, so `instance.ApplicationDidEnterBackground` can be passed as a `Delegate` without touching the event accessors. The third, `CountHandlers`, returns zero for a null delegate. Otherwise it returns the invocation list length minus one, because every event starts with the built-in empty lambda, which nobody outside can remove. The count is therefore the number of real subscribers.

The constructor gains one line after all six `IOSSet...Callback` calls. It says the controller was created and the callbacks registered, and gives `mainThreadId`. Every later "(not main, main is N)" can then be matched to the thread that built the controller.

The two queued callbacks each log on arrival with the context string and then call `LogIfCleared` before queuing. For the local notification I log only whether the payload is null and its length in characters, not its contents. The user-info JSON may carry whatever the app put in the notification, and the length is enough to confirm delivery and tell a null pointer from an empty string. Take a zero `userInfoJson` arriving on thread 1 when the controller was built on thread 1. Today nothing is logged and a null string is queued. Afterwards the log reads "IOSMyAppController.OnApplicationDidReceiveLocalNotification queued, thread 1 (main), payload null", and the same null is queued. The arrival check can only report the state at queuing time. A `Dispose` that runs between queuing and the main-thread action is not caught by it. That is acceptable for a diagnostic, and I will not pretend otherwise.

For background, active and terminate, I append the context string to the existing begin lines and call `LogIfCleared` before the direct invocation. The end lines stay as they are. The existing comment about invoking directly rather than through `beginInvokeOnMainThread` stays true, because nothing about dispatch changes. After `Dispose`, the sequence in the log is now begin, then "arrived after Dispose; its handlers are cleared", then no end line, because the null invocation still throws. That missing end line, next to the warning, is the explanation the log lacks today.

The open-URL callback gets the most detail, since it has three outcomes. I log a begin line with the context string. In the thread-mismatch branch I log a rejection line naming the expected main thread id just before the existing `throw`. The exception type and message stay character for character, so anything matching on them still works. After conversion I log the source application, quoted, or "<null>" for a zero pointer. Quoting makes stray whitespace or an empty string visible, and those are exactly the cases where a case-sensitive `Equals` quietly fails. Each return path then logs which way it went. On the matching path I also call `LogIfCleared` before invoking `ApplicationOpenedFromDA`.

Here is an example. Suppose the callback runs on thread 5 while `mainThreadId` is 1. Today the only output is an exception reading "OnApplicationOpenURLCallback current thread is not main". Afterwards the log first shows "begin, thread 5 (not main, main is 1)", then "rejected: expected main thread 1", and then the same exception is thrown. Now suppose it runs on thread 1 with a source application of "com.example.other". Today it returns false silently. Afterwards it logs the begin line, then the source application in quotes, then "end, unrecognised source, returning false", and it still returns false.

I leave the fixed identifier literal as it is. The new lines only print what was received, never what it was compared with, so the log does not repeat the constant on every call.

In `Dispose` I add a line before the events are nulled. It gives the subscriber count of each of the six events through `CountHandlers` and notes that the native callbacks stay registered. That last remark mirrors the existing comment and tells the reader of a log why later callbacks can still arrive. A second `Dispose` would find every delegate null. `CountHandlers` returns zero in that case rather than throwing, so a double dispose logs zeros and then the existing "Dispose done" line as before. The comment above the nulling remains accurate, since what `Dispose` does is unchanged.

I considered a richer exception message instead of a separate rejection line, but the task asks for unchanged exception texts. I also considered routing all this through a new logging level or a flag. `IOSLogger.Log` is the only logging facility this class uses, and adding configuration would be a broader change than the gap calls for. The volume is small: a few lines per lifecycle transition, which happen rarely.

A test, where one can be driven through the static callbacks, should pin down several things. A null notification payload logs "payload null" and still queues a null string. A non-null payload logs its length and not its contents. An open-URL call off the main thread logs both ids and throws the unchanged message. A matching source returns true and an unmatched one returns false, each with the right end line. A `Dispose` followed by a background callback logs the cleared-handlers warning before the existing exception. A double `Dispose` logs zero counts without throwing. The uses of `GetSafeAreaInset` and `Edge` are untouched, so the safe-area callers compile and behave exactly as before.

@@ -73,6 +73,7 @@
 			IOSSetApplicationDidBecomeActiveCallback(onApplicationDidBecomeActive);
 			IOSSetApplicationWillTerminateCallback(onApplicationWillTerminate);
 			IOSSetApplicationOpenURLCallback(onApplicationOpenURL);
+			Log("IOSMyAppController created on main thread " + mainThreadId + ", native callbacks registered");
 		}
 
 		#region ios_api
@@ -108,11 +109,49 @@
 		private static void Log(string message)
 		{
 			IOSLogger.Log(message);
+		}
+
+		/// <summary>
+		/// Describes the thread a native callback arrived on, relative to the thread that built
+		/// the controller.
+		/// </summary>
+		private static string CallbackContext()
+		{
+			var currentId = Thread.CurrentThread.ManagedThreadId;
+			if (instance == null)
+			{
+				return "thread " + currentId + ", no controller";
+			}
+			return "thread " + currentId + (currentId == instance.mainThreadId
+				? " (main)"
+				: " (not main, main is " + instance.mainThreadId + ")");
+		}
+
+		/// <summary>
+		/// Logs when a callback arrives after Dispose has cleared its handlers; invoking them
+		/// afterwards still throws as before.
+		/// </summary>
+		private static void LogIfCleared(Delegate handlers, string callbackName)
+		{
+			if (handlers == null)
+			{
+				Log("IOSMyAppController." + callbackName + " arrived after Dispose; its handlers are cleared");
+			}
+		}
+
+		/// <summary>
+		/// Number of subscribers besides the built-in empty handler; zero once cleared.
+		/// </summary>
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length - 1;
 		}
 		#region my_app_callbacks
 		[MonoPInvokeCallback(typeof(UserNotificationSettingsCallback))]
 		private static void OnUserNotificationSettingsChanged()
 		{
+			Log("IOSMyAppController.OnUserNotificationSettingsChanged queued, " + CallbackContext());
+			LogIfCleared(instance.UserNotificationSettingsChanged, "OnUserNotificationSettingsChanged");
 			instance.beginInvokeOnMainThread.Invoke(() => instance.UserNotificationSettingsChanged());
 		}
 		[MonoPInvokeCallback(typeof(ApplicationDidReceiveLocalNotificationCallbackNative))]
@@ -121,6 +160,10 @@
 			// A zero pointer becomes a null string instead of reaching the UTF-8 converter;
 			// conversion happens before queuing so the queued action holds a managed copy.
 			var userInfoJsonStr = userInfoJson != IntPtr.Zero ? StringUtils.GetStringFromNativeUtf8(userInfoJson) : null;
+			// Only the payload length is logged, not its contents.
+			Log("IOSMyAppController.OnApplicationDidReceiveLocalNotification queued, " + CallbackContext()
+				+ ", payload " + (userInfoJsonStr == null ? "null" : userInfoJsonStr.Length + " chars"));
+			LogIfCleared(instance.ApplicationDidReceiveLocalNotification, "OnApplicationDidReceiveLocalNotification");
 
 			instance.beginInvokeOnMainThread.Invoke(() => instance.ApplicationDidReceiveLocalNotification(userInfoJsonStr));
 		}
@@ -128,10 +171,11 @@
 		[MonoPInvokeCallback(typeof(ApplicationDidEnterBackgroundCallback))]
 		private static void OnApplicationDidEnterBackground()
 		{
-			Log("IOSMyAppController.OnApplicationDidEnterBackground begin");
+			Log("IOSMyAppController.OnApplicationDidEnterBackground begin, " + CallbackContext());
 			// Invoked directly, not through beginInvokeOnMainThread, so handlers finish on the
 			// native calling thread before this returns to native code; the active and terminate
 			// callbacks follow the same path.
+			LogIfCleared(instance.ApplicationDidEnterBackground, "OnApplicationDidEnterBackground");
 			instance.ApplicationDidEnterBackground();
 			Log("IOSMyAppController.OnApplicationDidEnterBackground end");
 		}
@@ -139,7 +183,8 @@
 		[MonoPInvokeCallback(typeof(ApplicationDidBecomeActiveCallback))]
 		private static void OnApplicationDidBecomeActive()
 		{
-			Log("IOSMyAppController.OnApplicationDidBecomeActive begin");
+			Log("IOSMyAppController.OnApplicationDidBecomeActive begin, " + CallbackContext());
+			LogIfCleared(instance.ApplicationDidBecomeActive, "OnApplicationDidBecomeActive");
 			instance.ApplicationDidBecomeActive();
 			Log("IOSMyAppController.OnApplicationDidBecomeActive end");
 		}
@@ -147,7 +192,8 @@
 		[MonoPInvokeCallback(typeof(ApplicationWillTerminateCallback))]
 		private static void OnApplicationWillTerminate()
 		{
-			Log("IOSMyAppController.OnApplicationWillTerminate begin");
+			Log("IOSMyAppController.OnApplicationWillTerminate begin, " + CallbackContext());
+			LogIfCleared(instance.ApplicationWillTerminate, "OnApplicationWillTerminate");
 			instance.ApplicationWillTerminate();
 			Log("IOSMyAppController.OnApplicationWillTerminate end");
 		}
@@ -157,18 +203,26 @@
 		{
 			// The check throws rather than queuing, so this callback must arrive on the thread
 			// that constructed the controller.
+			Log("IOSMyAppController.OnApplicationOpenURLCallback begin, " + CallbackContext());
 			if (Thread.CurrentThread.ManagedThreadId != instance.mainThreadId)
 			{
+				Log("IOSMyAppController.OnApplicationOpenURLCallback rejected: expected main thread " + instance.mainThreadId);
 				throw new Exception("OnApplicationOpenURLCallback current thread is not main");
 			}
 			var sourceApplicationStr = sourceApplication != IntPtr.Zero ? StringUtils.GetStringFromNativeUtf8(sourceApplication) : null;
+			// Quoted so that empty or padded values stand out in the log.
+			Log("IOSMyAppController.OnApplicationOpenURLCallback source application "
+				+ (sourceApplicationStr == null ? "<null>" : "\"" + sourceApplicationStr + "\""));
 			// Compared against one fixed source application identifier with case-sensitive Equals;
 			// a null source, from a zero pointer, never matches.
 			if ("com.torralio.deadahead".Equals(sourceApplicationStr))
 			{
+				LogIfCleared(instance.ApplicationOpenedFromDA, "OnApplicationOpenURLCallback");
 				instance.ApplicationOpenedFromDA();
+				Log("IOSMyAppController.OnApplicationOpenURLCallback end, recognised source, returning true");
 				return true;
 			}
+			Log("IOSMyAppController.OnApplicationOpenURLCallback end, unrecognised source, returning false");
 			return false;
 		}
 
@@ -179,6 +233,13 @@
 		{
 			// Removes all subscribers; the static instance field and the native registrations are
 			// left unchanged.
+			Log("IOSMyAppController.Dispose begin, subscribers: settings=" + CountHandlers(UserNotificationSettingsChanged)
+				+ ", localNotification=" + CountHandlers(ApplicationDidReceiveLocalNotification)
+				+ ", background=" + CountHandlers(ApplicationDidEnterBackground)
+				+ ", active=" + CountHandlers(ApplicationDidBecomeActive)
+				+ ", terminate=" + CountHandlers(ApplicationWillTerminate)
+				+ ", openedFromSource=" + CountHandlers(ApplicationOpenedFromDA)
+				+ "; native callbacks stay registered");
 			UserNotificationSettingsChanged = null;
 			ApplicationDidReceiveLocalNotification = null;
 			ApplicationDidEnterBackground = null;
